The label batch editor gives no way to change the order of the PLU rows. Adding always puts the new PLU at the end, so getting one to the front, or slotting in a forgotten one, means deleting rows and entering their PLU numbers and quantities again. That is slow and invites wrong quantities. Users should be able to move an existing row up or down with buttons, with Ctrl and the arrow keys in the list, or by dragging it with the mouse. A moved row keeps its quantity, and leaving with an unsaved reorder should offer to save.

The record behind this dialog is an ordered thing. The description at the head of the class says that saving joins the list back into comma-separated strings, so the position of a row on screen becomes its position in the stored PLU and quantity columns. The scale probably prints the batch in that order, which makes the order worth controlling, yet the dialog offers no control over it.

The cause is simply what the present operations do. The Add handler calls `listPlu.Items.Add`, which appends. The Delete handler removes the selected row and nothing takes its place. Edit, going by the same description, changes only the on-screen list, and replacing a row's contents is not the same as moving it. No operation changes a row's position and keeps the rest as it is.

Take a batch with 101 quantity 3, 205 quantity 1 and 310 quantity 2. To print 310 first today, the user deletes 101 and 205 and adds them again, typing both quantities a second time, or edits all three rows into each other's values. With the new lines the user selects 310 and moves it up twice: index 2 goes to 1, then to 0, and the rows read 310, 101, 205 with quantities 2, 3 and 1.

I consider making Add insert at the selected row instead of at the end. That helps with one forgotten PLU but does nothing for rows that are already there, and it changes what Add does for people who rely on appending. Sorting by PLU number or description is no answer either, because the wanted order is the user's own choice. So Add keeps appending, and moving becomes a separate operation.

All the ways of moving should end in one method, `MovePlu`, which takes the present index and the index the row is to have afterwards. It removes the `ListViewItem` and inserts the same object at the target. Because it is the same object, its sub-items go with it, so quantity, description and price cannot drift away from the PLU number. It also needs no new PLU lookup, and a row that has only a number and a quantity moves just as well as a full one.

The index arithmetic deserves a check, since remove followed by insert is an easy place to be off by one. Moving index 0 to index 2 in 101, 205, 310 first leaves 205, 310, and inserting at 2 gives 205, 310, 101, so the row does end at index 2. Moving 2 to 0 leaves 101, 205, and inserting at 0 gives 310, 101, 205. No correction for direction is needed as long as the target means the final position. A target below zero, at or past the count, or equal to the source returns before anything is touched.

The changed flag matters as much as the move itself. The comment on `m_bChanged` says that `buttonClose_Click` reads it to decide whether to offer saving, so a reorder that leaves it alone would be lost silently on Back. `MovePlu` sets it only after the guard, so pressing Ctrl+Up on the first row raises no needless question. Moving a row down and then back up does leave the flag set. I accept that: it costs one extra question, and comparing against the loaded order would be a different kind of tracking from what Add and Delete do.

The two buttons should be enabled only when they can do something. `UpdateMoveButtons` derives both states from the selected index and the row count, and both buttons start disabled, which also covers a load that throws inside `FillPluList` before the update is reached. Selection changes call it, but that alone is not enough. If the last row is selected and a PLU is added, the selection stays the same while Move Down becomes possible, so Add has to call it too. Delete calls it as well, because I do not want to rely on the list raising a selection event when the selected item is removed.

Focus is a smaller trap. Clicking a button takes focus away from the list, a list view may stop showing its selection at that point, and the button itself may become disabled once the row reaches an end. Giving focus back to the list before the move deals with both: the moved row stays highlighted, and the user can carry on with the keys.

For the keyboard I use Ctrl+Up and Ctrl+Down in the list, matched on the full `KeyData`, so plain arrows still change the selection and other combinations pass through. Both are marked as handled even at the ends of the list, so the control does not apply its own meaning for Ctrl with an arrow there. The captions carry the U and N mnemonics for use from elsewhere in the dialog.

Stepping one place at a time is tedious in a long batch, so dragging earns its place. The dropped row takes the position of the row under the pointer, in either direction, and a drop below the last row means the end. Hovering the dragged row over itself gives no target, and the drop then does nothing. The list also has to scroll while dragging, which I get by keeping the neighbours of the hovered row visible. Only a row of this very list is accepted: `m_itemDragged` is set just for the duration of `DoDragDrop`, so something dragged in from another window finds it null and is refused.

The user needs to see where the row will land. The insertion mark built into the list view is meant for the icon and tile views, and this list uses the details view, so I tint the target row instead and restore its colour afterwards. The tint is remembered by index, which is why the drop handler takes the target and clears the tint before it moves anything. Clearing afterwards would recolour whichever row has since arrived at that index. Leaving the list or cancelling clears it too, and the `finally` around the drag covers every other ending.

Two outside matters still have to be checked. Setting `AllowDrop` requires the window to be created on a single-threaded apartment thread, which a Windows Forms program almost certainly does already, though a test host might not. The new captions probably also need entries wherever the other button texts are translated. `SelectTableLabelBatch` creates this dialog, sets its public fields and reads `m_bIfSend` afterwards, and none of those members is altered, so that caller needs no work.

A test should load 101, 205, 310 with 3, 1, 2, move the last row to the top and expect the saved columns to read "310,101,205" and "2,3,1", since the pairing is what matters most. Beyond that it should pin both buttons disabled with no selection, Move Up disabled on the first row and Move Down on the last, Move Down becoming available when a PLU is added while the last row is selected, and the save question appearing on Back after a move but not after a Ctrl+Up that had nowhere to go.

@@ -3,7 +3,8 @@
  * of PLU numbers with quantities. The caller supplies the client, the table wrapper and the row to
  * edit before the form loads. On load, the row's values go into the controls, and FillPluList
  * splits the comma-separated PLU and quantity columns into list rows, looking up each PLU's
- * description and price. Add, Edit and Delete change only the on-screen list. Saving joins the
+ * description and price. Add, Edit and Delete change only the on-screen list, and so does moving
+ * a row with the Move Up and Move Down buttons, the keyboard or the mouse. Saving joins the
  * list back into comma-separated strings, writes them into the row, then inserts or updates the
  * record with that batch number and closes with OK. Send does the same and also sets the send
  * flag.
@@ -42,7 +43,8 @@
         public bool m_bIfSend;
         public bool m_bIsAddNew;
         /// <summary>
-        /// Set by Add and Delete, and by Edit when the PLU dialog reports a modification;
+        /// Set by Add, by Delete, by moving a row, and by Edit when the PLU dialog reports a
+        /// modification;
         /// buttonClose_Click reads it to decide whether to offer saving.
         /// </summary>
         private bool m_bChanged;
@@ -69,8 +71,22 @@
         private ButtonEx buttonClose;
         private LabelEx labelTrayNo;
         private ButtonEx buttonSend;
+        private ButtonEx buttonMoveUp;
+        private ButtonEx buttonMoveDown;
         private System.ComponentModel.Container components;
         private bool m_bIsFormClosed = false;
+        /// <summary>
+        /// Row being dragged inside the PLU list; null when no drag started here is running.
+        /// </summary>
+        private ListViewItem m_itemDragged = null;
+        /// <summary>
+        /// Index of the row tinted as the drop target, or -1 when no row is tinted.
+        /// </summary>
+        private int m_nDropIndex = -1;
+        /// <summary>
+        /// Background the tinted row had before, put back when the tint is taken off.
+        /// </summary>
+        private System.Drawing.Color m_colorDropRow;
 
         /// <summary>
         /// the member for check if the Tray No window is closed
@@ -132,6 +148,8 @@
             this.buttonClose = new Teltavik.Slp.UI.WinControls.ButtonEx();
             this.labelTrayNo = new Teltavik.Slp.UI.WinControls.LabelEx();
             this.buttonSend = new Teltavik.Slp.UI.WinControls.ButtonEx();
+            this.buttonMoveUp = new Teltavik.Slp.UI.WinControls.ButtonEx();
+            this.buttonMoveDown = new Teltavik.Slp.UI.WinControls.ButtonEx();
             this.panelTray.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -149,7 +167,14 @@
             this.listPlu.TabIndex = 0;
             this.listPlu.UseCompatibleStateImageBehavior = false;
             this.listPlu.View = System.Windows.Forms.View.Details;
+            this.listPlu.AllowDrop = true;
             this.listPlu.DoubleClick += new System.EventHandler(this.listPlu_DoubleClick);
+            this.listPlu.SelectedIndexChanged += new System.EventHandler(this.listPlu_SelectedIndexChanged);
+            this.listPlu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listPlu_KeyDown);
+            this.listPlu.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listPlu_ItemDrag);
+            this.listPlu.DragOver += new System.Windows.Forms.DragEventHandler(this.listPlu_DragOver);
+            this.listPlu.DragLeave += new System.EventHandler(this.listPlu_DragLeave);
+            this.listPlu.DragDrop += new System.Windows.Forms.DragEventHandler(this.listPlu_DragDrop);
             // 
             // buttonDelete
             // 
@@ -316,9 +341,37 @@
             this.buttonSend.UseVisualStyleBackColor = false;
             this.buttonSend.Click += new System.EventHandler(this.buttonSend_Click);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.BackImage = null;
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonMoveUp.Location = new System.Drawing.Point(348, 5);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(80, 30);
+            this.buttonMoveUp.TabIndex = 36;
+            this.buttonMoveUp.Text = "Move &Up";
+            this.buttonMoveUp.UseVisualStyleBackColor = false;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.BackImage = null;
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonMoveDown.Location = new System.Drawing.Point(434, 5);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(80, 30);
+            this.buttonMoveDown.TabIndex = 37;
+            this.buttonMoveDown.Text = "Move Dow&n";
+            this.buttonMoveDown.UseVisualStyleBackColor = false;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
             // EditLabelBatch
             // 
             this.ClientSize = new System.Drawing.Size(749, 667);
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveUp);
             this.Controls.Add(this.buttonSend);
             this.Controls.Add(this.panelTray);
             this.Controls.Add(this.buttonSave);
@@ -430,6 +483,7 @@
                 // A non-numeric entry in the PLU column makes Convert.ToInt32 throw inside
                 // FillPluList, which lands in the catch below.
                 FillPluList();
+                UpdateMoveButtons();
 
                 textName.Focus();
                 // The database name is appended to the title so the user can see which store is
@@ -463,6 +517,8 @@
             }
             m_bChanged = true;
             listPlu.Items.Add(new ListViewItem(selectLabelBatchPlu.PluNo.ToString()));
+            // A selected row that was the last one can be moved down from now on.
+            UpdateMoveButtons();
             listPlu.Items[listPlu.Items.Count - 1].SubItems.Add(selectLabelBatchPlu.Quantity.ToString());
             PluSummary pluSummary = m_SlpClient.GetPluSummary(selectLabelBatchPlu.PluNo);
             if (null != pluSummary) 
@@ -638,6 +694,7 @@
             }
             // Only the list changes here; the record is not touched until a save.
             listPlu.Items.Remove(listPlu.SelectedItems[0]);
+            UpdateMoveButtons();
             m_bChanged = true;
         }
 
@@ -662,6 +719,186 @@
             DoEdit();
         }
 
+        /// <summary>
+        /// Enable each move button only when the selected row can go in that direction
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int nIndex = -1;
+            if (listPlu.SelectedItems.Count > 0)
+            {
+                nIndex = listPlu.SelectedItems[0].Index;
+            }
+            buttonMoveUp.Enabled = nIndex > 0;
+            buttonMoveDown.Enabled = nIndex >= 0 && nIndex < listPlu.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Move one row of the PLU list; nTo is the index the row has afterwards
+        /// </summary>
+        private void MovePlu(int nFrom, int nTo)
+        {
+            // A target outside the list, or the row's own place, leaves everything as it is,
+            // including the changed flag.
+            if (nTo < 0 || nTo >= listPlu.Items.Count || nTo == nFrom)
+            {
+                return;
+            }
+
+            // The same item is put back, so the quantity, description and price stay with their
+            // PLU number.
+            ListViewItem item = listPlu.Items[nFrom];
+            listPlu.BeginUpdate();
+            try
+            {
+                listPlu.Items.RemoveAt(nFrom);
+                listPlu.Items.Insert(nTo, item);
+            }
+            finally
+            {
+                listPlu.EndUpdate();
+            }
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            m_bChanged = true;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Move the selected row by the given number of places, negative for up
+        /// </summary>
+        private void MoveSelectedPlu(int nOffset)
+        {
+            // The list gets the focus back from the button, so the moved row stays highlighted
+            // and the keyboard can carry on from it.
+            listPlu.Focus();
+            if (listPlu.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+            int nIndex = listPlu.SelectedItems[0].Index;
+            MovePlu(nIndex, nIndex + nOffset);
+        }
+
+        private void buttonMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedPlu(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedPlu(1);
+        }
+
+        private void listPlu_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void listPlu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Handled even when the row is already at the end of the list, so the list does not
+            // apply its own meaning of Ctrl with an arrow key.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedPlu(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedPlu(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tint the row a drop would go to and take the tint off the previous one; -1 tints none
+        /// </summary>
+        private void MarkDropRow(int nIndex)
+        {
+            if (nIndex == m_nDropIndex)
+            {
+                return;
+            }
+            if (m_nDropIndex >= 0)
+            {
+                listPlu.Items[m_nDropIndex].BackColor = m_colorDropRow;
+            }
+            m_nDropIndex = nIndex;
+            if (m_nDropIndex >= 0)
+            {
+                m_colorDropRow = listPlu.Items[m_nDropIndex].BackColor;
+                listPlu.Items[m_nDropIndex].BackColor = System.Drawing.Color.LightSteelBlue;
+            }
+        }
+
+        private void listPlu_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_itemDragged = (ListViewItem)e.Item;
+            try
+            {
+                // Returns only when the row has been dropped or the drag was cancelled.
+                listPlu.DoDragDrop(m_itemDragged, DragDropEffects.Move);
+            }
+            finally
+            {
+                MarkDropRow(-1);
+                m_itemDragged = null;
+            }
+        }
+
+        private void listPlu_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            // Anything dragged in from elsewhere is refused.
+            if (null == m_itemDragged)
+            {
+                return;
+            }
+
+            System.Drawing.Point point = listPlu.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            ListViewItem itemOver = listPlu.GetItemAt(point.X, point.Y);
+            int nLast = listPlu.Items.Count - 1;
+            // The empty space below the rows stands for the last place.
+            if (null == itemOver && point.Y >= listPlu.Items[nLast].Bounds.Bottom)
+            {
+                itemOver = listPlu.Items[nLast];
+            }
+            if (null == itemOver)
+            {
+                MarkDropRow(-1);
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            MarkDropRow(itemOver == m_itemDragged ? -1 : itemOver.Index);
+            // Keeping both neighbours in view scrolls the list when the pointer is at its edge.
+            listPlu.EnsureVisible(Math.Max(itemOver.Index - 1, 0));
+            listPlu.EnsureVisible(Math.Min(itemOver.Index + 1, nLast));
+        }
+
+        private void listPlu_DragLeave(object sender, System.EventArgs e)
+        {
+            MarkDropRow(-1);
+        }
+
+        private void listPlu_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // The tint is remembered by index, so it comes off before the rows change places.
+            int nTo = m_nDropIndex;
+            MarkDropRow(-1);
+            if (null != m_itemDragged)
+            {
+                MovePlu(m_itemDragged.Index, nTo);
+            }
+        }
+
         private void EditLabelBatch_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // Set on every close path, whether saved, cancelled or closed from the title bar.
